The choice between the Oracle, MySQL and fallback data-access classes is written out separately in each of the four loading paths of REP_PARAMS_Collection: LoadParameter, getReportsParams, the child-parameter constructor and the full-load constructor. Supporting another database, or correcting how one is recognised, means changing four copies that can drift apart unnoticed, so that one path queries a different backend from the rest. Make that decision in a single place which all four paths share. Public signatures, the queries run for each database type, their arguments and the loaded results must stay as they are.

The collection has four ways to reach the database, and each carries its own copy of the same decision. LoadParameter, getReportsParams, the constructor taking ParentParamID and the constructor taking a filter type all compare CurrentDBType with Oracle, then with MySql, and otherwise use REP_PARAMS_DAL_SQL. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The copies are not even written alike. LoadParameter uses an if, else if, else chain, while the other three nest the MySQL test inside an else block. The locals holding the data-access objects vary too: the MySQL one is _RP_PARAMS_DAL_MySqL in one place, _RP_PARAMS_DAL_MYSQL in another and _RP_PARAMS_DAL_My_SQL in the two constructors. To confirm that the four paths mean the same thing, I have to read every branch of each, and the only real information in any of them is which query is called with which arguments.

What would hurt is a fourth backend. If someone adds it to getReportsParams and misses the constructor that loads child parameters, that constructor falls into its else branch and queries through REP_PARAMS_DAL_SQL. The code still compiles, and the top-level parameters and their children then come from different data-access classes. That is a plausible slip with the present layout, and a single decision point removes it.

My approach is a private static generic method, SelectByDBType, which takes three candidates of one type and returns the one for the current database. The existing chain in LoadParameter is the tidiest of the four, so I keep its two comparisons exactly as they stand and turn that chain into the body of the helper. LoadParameter itself becomes a short method above it that calls the helper like everyone else.

The candidates are delegates rather than data-access objects. Passing three constructed objects would instantiate all three classes on every call, whereas each branch now creates only the one it needs. I don't know what those constructors do; they may well open a connection or load a provider, so an Oracle installation should not start building the MySQL class. With delegates, the constructor call sits inside the lambda body and runs only for the one that is selected and invoked.

I considered a common interface over the three data-access classes with a factory returning it. That would be the classic answer, but it doesn't fit the signatures in use. The Oracle and MySQL methods take COM_ID, while the fallback's LoadByRepCode, LoadAllByReportCode, LoadChildParams and LoadAll all do without it. An interface would mean changing those classes or wrapping them, and that reaches well beyond this collection. Lambdas let each backend keep its own argument list.

Return types are the other reason for choosing the delegate rather than the result. FillList is called with whatever each data-access method returns, and I can't assume that the three backends return the same type; some probably hand back a reader and others a list. If the helper were to return the loaded data, it would need one common result type. By putting the FillList call inside each lambda, overload resolution still happens separately for each backend, at compile time, just as it does in the separate branches.

That is why the helper is generic over the delegate type. LoadParameter asks for a Func of DataSet and returns what the chosen delegate yields. The other three ask for an Action, because their lambdas end in a FillList call and they only need it run. One method serves both shapes, so I avoid a pair of near-identical helpers that would repeat the very decision I want to have once. The type argument is spelled out at each call because lambdas alone don't give the compiler a type to infer.

Take getReportsParams with report code "R1" and COM_ID 3. On Oracle, the present lines build REP_PARAMS_DAL and pass LoadAllByReportCode("R1", 3) to FillList. With the new lines the helper returns the first lambda, and invoking it does precisely that. On a database type that is neither Oracle nor MySql, the present lines end at REP_PARAMS_DAL_SQL with LoadAllByReportCode("R1"), and the third lambda makes the same call, again without the company id.

The child constructor with ParentParamID 5, code "R1" and COM_ID 3 behaves the same way. On MySQL both versions call LoadChildParams(5, "R1", 3) on REP_PARAMS_DAL_My_SQL, and on the fallback both call LoadChildParams(5, "R1"). Inside the lambdas, COM_ID and CAM_RPT_CODE are the constructor parameters, because a parameter hides a member of the same name and the lambda captures the parameter. So capturing them does not silently switch to values stored on the collection.

The filter constructor needs a little care. Its comparison with FilterType.Full stays outside the helper, so any other filter value still skips the load and never consults the database type. Calling FillList from a lambda in a constructor body is fine, since the base list has been constructed by then. The delegates are invoked at once and never stored in a field, so they add nothing to the state of the object.

Timing and failures also stay as they are. The database type is still compared when a load is requested, Oracle first, and not remembered between calls, so a process that changes the setting sees the change on its next load. An exception thrown by a data-access constructor or query leaves the lambda and reaches the caller as it does from the branch today; the only difference is an extra frame in the stack trace. I add no catch around the invocation.

Public names and parameter lists don't move. One caller creates an empty collection and then calls getReportsParams with a report code and company id, and a test builds a collection from a parent id, a code and a company id and expects exactly one child. Both keep compiling and reach the same queries. The helper is private, since choosing a data-access class is no business of the callers.

The tests worth having pin the routing: for each of the three database types, each of the four loading paths should return the rows which that backend holds. A case with the fallback type matters most, because its calls drop COM_ID and a careless copy from the line above would be easy to make, though the compiler would probably reject it. I would also keep a case showing that a filter other than Full gives an empty collection.

@@ -57,38 +57,48 @@
         /// Get the reports params of a report code.
         /// </summary>
         public System.Data.DataSet LoadParameter(string RepportCode, int COM_ID)
-
-        {
-
-            // The database type is checked on every call, and each branch creates a fresh
-            // data-access object. Only the Oracle and MySQL queries receive COM_ID.
+        {
+            // Only the Oracle and MySQL queries receive COM_ID. The LoadByRepCode used for every
+            // other database type takes the report code alone.
+            return SelectByDBType<Func<DataSet>>(
+                () => new Modules.DAL.DataBase.REP_PARAMS_DAL().LoadByRepCode(RepportCode, COM_ID),
+                () => new Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL().LoadByRepCode(RepportCode, COM_ID),
+                () => new Modules.DAL.DataBase.REP_PARAMS_DAL_SQL().LoadByRepCode(RepportCode))();
+        }
+
+        /// <summary>
+        /// Returns the candidate that belongs to the current database type. This is the only place
+        /// in the collection that decides between the data-access classes, so a new database type
+        /// has to be added here and every loader then has to supply a candidate for it.
+        /// </summary>
+        /// <remarks>
+        /// The loaders pass delegates rather than data-access objects. Only the delegate that is
+        /// returned gets invoked, so the classes of the other database types are never created.
+        /// </remarks>
+        /// <param name="oracle">Candidate for Oracle.</param>
+        /// <param name="mySql">Candidate for MySQL.</param>
+        /// <param name="other">Candidate for every other database type.</param>
+        private static T SelectByDBType<T>(T oracle, T mySql, T other)
+        {
+            // The database type is checked on every call and is not remembered between loads.
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
             {
 
-                Modules.DAL.DataBase.REP_PARAMS_DAL _RP_PARAMS_DAL = new Modules.DAL.DataBase.REP_PARAMS_DAL();
-
-                return _RP_PARAMS_DAL.LoadByRepCode(RepportCode, COM_ID);
+                return oracle;
 
             }
             else if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
             {
 
 
-                // The MySQL data-access class exposes the same LoadByRepCode signature as the
-                // Oracle one, so both branches pass the report code and company id.
-                Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL _RP_PARAMS_DAL_MySqL = new Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL();
-
-                return _RP_PARAMS_DAL_MySqL.LoadByRepCode(RepportCode, COM_ID);
+                return mySql;
 
 
             }
             else
             {
-                // Every database type other than Oracle and MySQL falls through to this branch,
-                // whose LoadByRepCode takes the report code alone.
-                Modules.DAL.DataBase.REP_PARAMS_DAL_SQL _RP_PARAMS_DAL_SQL = new Modules.DAL.DataBase.REP_PARAMS_DAL_SQL();
-
-                return _RP_PARAMS_DAL_SQL.LoadByRepCode(RepportCode);
+                // Every database type other than Oracle and MySQL falls through to this branch.
+                return other;
 
             }
         }
@@ -99,25 +109,12 @@
         /// </summary>
         public void getReportsParams(String ReportCode, int COM_ID)
         {
-            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                Modules.DAL.DataBase.REP_PARAMS_DAL _RP_PARAMS_DAL = new Modules.DAL.DataBase.REP_PARAMS_DAL();
-                FillList(_RP_PARAMS_DAL.LoadAllByReportCode(ReportCode, COM_ID));
-            }
-            else
-            {
-                if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
-                {
-                    Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL _RP_PARAMS_DAL_MYSQL = new Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL();
-                    FillList(_RP_PARAMS_DAL_MYSQL.LoadAllByReportCode(ReportCode, COM_ID));
-
-                }
-                else
-                {
-                    Modules.DAL.DataBase.REP_PARAMS_DAL_SQL _RP_PARAMS_DAL_SQL = new Modules.DAL.DataBase.REP_PARAMS_DAL_SQL();
-                    FillList(_RP_PARAMS_DAL_SQL.LoadAllByReportCode(ReportCode));
-                }
-            }
+            // FillList is called inside each delegate because its overload depends on what that
+            // particular data-access class returns.
+            SelectByDBType<Action>(
+                () => FillList(new Modules.DAL.DataBase.REP_PARAMS_DAL().LoadAllByReportCode(ReportCode, COM_ID)),
+                () => FillList(new Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL().LoadAllByReportCode(ReportCode, COM_ID)),
+                () => FillList(new Modules.DAL.DataBase.REP_PARAMS_DAL_SQL().LoadAllByReportCode(ReportCode)))();
         }
 
         /// <summary>
@@ -127,26 +124,12 @@
         /// </summary>
         public REP_PARAMS_Collection(int ParentParamID, string CAM_RPT_CODE, int COM_ID)
         {
-            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                Modules.DAL.DataBase.REP_PARAMS_DAL _RP_PARAMS_DAL = new Modules.DAL.DataBase.REP_PARAMS_DAL();
-                FillList(_RP_PARAMS_DAL.LoadChildParams(ParentParamID, CAM_RPT_CODE, COM_ID));
-            }
-            else
-            {
-                if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
-                {
-                    Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL _RP_PARAMS_DAL_My_SQL = new Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL();
-                    FillList(_RP_PARAMS_DAL_My_SQL.LoadChildParams(ParentParamID, CAM_RPT_CODE, COM_ID));
-
-                }
-                else
-                {
-                    Modules.DAL.DataBase.REP_PARAMS_DAL_SQL _RP_PARAMS_DAL_SQL = new Modules.DAL.DataBase.REP_PARAMS_DAL_SQL();
-                    FillList(_RP_PARAMS_DAL_SQL.LoadChildParams(ParentParamID, CAM_RPT_CODE));
-
-                }
-            }
+            // CAM_RPT_CODE and COM_ID are the constructor arguments here, not the properties of
+            // the same name.
+            SelectByDBType<Action>(
+                () => FillList(new Modules.DAL.DataBase.REP_PARAMS_DAL().LoadChildParams(ParentParamID, CAM_RPT_CODE, COM_ID)),
+                () => FillList(new Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL().LoadChildParams(ParentParamID, CAM_RPT_CODE, COM_ID)),
+                () => FillList(new Modules.DAL.DataBase.REP_PARAMS_DAL_SQL().LoadChildParams(ParentParamID, CAM_RPT_CODE)))();
         }
 
         #endregion
@@ -270,26 +253,10 @@
             // collection without touching the database.
             if (full == JalvoTro.BLL.UtilitiesBLL.FilterType.Full)
             {
-                if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-                {
-                    Modules.DAL.DataBase.REP_PARAMS_DAL _RP_PARAMS_DAL = new Modules.DAL.DataBase.REP_PARAMS_DAL();
-                    FillList(_RP_PARAMS_DAL.LoadAll(COM_ID));
-                }
-                else
-                {
-                    if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.MySql)
-                    {
-                         Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL _RP_PARAMS_DAL_My_SQL = new  Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL();
-                         FillList(_RP_PARAMS_DAL_My_SQL.LoadAll(COM_ID));
-
-                    }
-                    else
-                    {
-                        Modules.DAL.DataBase.REP_PARAMS_DAL_SQL _RP_PARAMS_DAL_SQL = new Modules.DAL.DataBase.REP_PARAMS_DAL_SQL();
-                        FillList(_RP_PARAMS_DAL_SQL.LoadAll());
-
-                    }
-                }
+                SelectByDBType<Action>(
+                    () => FillList(new Modules.DAL.DataBase.REP_PARAMS_DAL().LoadAll(COM_ID)),
+                    () => FillList(new Modules.DAL.DataBase.REP_PARAMS_DAL_My_SQL().LoadAll(COM_ID)),
+                    () => FillList(new Modules.DAL.DataBase.REP_PARAMS_DAL_SQL().LoadAll()))();
             }
         }
         /// <summary>
